The activity terrain task list is only right when the current terrain has as many tasks as there are rows. With fewer, the spare rows keep showing whatever they held before, so a player can see tasks that belong to an earlier terrain, and the background keeps its full height. With no task list at all, every old row stays. The list should show only the rows that hold a current task, and the background should fit them, moving smoothly to its new size after the first display. Full and fully completed lists keep their present heights.

The trouble sits in InitTaskItems. It asks GameEntity.ActivityTerrainTask for the current task ids, walks all taskItems, and calls InitView only where the index is below tasks.Count. The comment above the loop admits the rest: items past the number of tasks are not touched and keep whatever they showed before. On the very first fill that means whatever the prefab holds. On a later fill it means the previous terrain's task.

The null case is the same problem in a stronger form. When GetCurrentTaskIds returns null the method leaves at once, so no row changes. UpdateBg still runs afterwards and looks only at MainTaskCfgHelper.IsCurTerrainAllTaskCompleted, so the background can be resized around rows that describe nothing current. I treat a null list as a list of zero tasks, because a panel without current tasks has nothing truthful to put in those rows.

Take a panel with three children under TaskParent. A terrain with ids 11, 12 and 13 fills all three rows, and the height is 384 while something is incomplete. If the next terrain returns 21 and 22, the present loop refills rows zero and one and leaves row two on 13. The background stays at 384 because the only question asked is whether everything is complete. The player sees 21, 22 and a leftover 13.

With the new behaviour the same second fill computes a shown count of two, which is the smaller of the task count and the item count. Rows zero and one are active and hold 21 and 22, and row two is switched off. The background target becomes 210 plus two thirds of 174, which is 326. With a single task it would be 268, and with three it is 384 again, so a full list looks as it does now.

I considered giving the spare items an empty id instead of hiding them. That would lean on how UIActMainTaskBtnItem treats an id that matches no task, and InitView there probably looks up configuration for the id it gets. Switching the row object off needs no cooperation from the item. OnAwake already has each child in hand when it builds the item, so I keep those objects in a second list filled in the same step as taskItems, which keeps the two aligned even if something later reorders the siblings.

The order inside the loop matters a little. I switch a row on before calling its InitView, so an item that starts an animation or a coroutine while filling itself does so on an active object. It also means that if an item chooses to hide itself for some state, its own decision comes last and still wins. I should check whether the item does that, but this order is safe either way.

Hidden rows bring a second consequence. GetTaskItemById searches every item by TaskId, and a hidden row probably still carries the id of its last fill, such as 13 in the example. A late status or progress event for 13 would then refresh a row nobody can see. Limiting the search to the leading shown rows makes it return null for such ids, and null is already the documented answer for a task the list does not hold. Ids that are on show are found in the same order as before.

For the height I need a rule between the two existing constants. The comment says the taller one leaves room for the task rows, so the difference between 384 and 210 is the room that all rows take together. Interpolating by the share of rows on show follows directly from that and adds no new measurement to maintain. The alternative is a per-row height constant, but it would have to agree with both existing numbers and with the number of children in the prefab, and it would go wrong quietly if someone added a row. The proportional rule does assume the rows are evenly spaced, which is worth a look in the prefab.

The completed case stays first in the decision. When IsCurTerrainAllTaskCompleted is true the height is 210 regardless of how many ids came back, exactly as today. When the terrain is not complete but there are no tasks, the height is also 210, where the present code gives 384. If TaskParent has no children there is no share to compute, since zero over zero is not a number, so that case keeps 384 as it has now.

Now that the height can take several values, it will change more often, and a jump each time a reward moves the list on would be noticeable. DG.Tweening is already imported here, so a short tween of the background height is the natural tool. I keep it at 0.2 seconds, long enough to read as movement and short enough not to delay anyone. The first layout is set directly, because a panel that opens and immediately stretches itself would look like a glitch.

Repeated fills need care. InitView is public and, by the file's own description, also runs after each task award; the main window calls it too. I remember the height the background is heading for and return early when a fill asks for the same one, so a second call during the glide neither restarts nor stretches it. When the target does differ, the running tween is killed first and the new one starts from the rect's actual height. Going from 384 towards 326 and being redirected to 268 halfway therefore continues from wherever the background is.

Teardown has to match. A tween that outlives the panel would go on writing to a RectTransform that is being destroyed, so OnDestroy stops it. It also clears the row list, sets the shown count to zero and forgets the target height. If the same instance were ever awakened again, its first layout would be placed directly like any other first layout rather than gliding from a stale value.

Callers keep the same surface. InitView takes nothing and returns nothing as before, and when it returns, the rows are already correct; only the background may still be moving. That is the one timing difference somebody could notice, and it would matter only to code that reads the background's size straight after a second fill. I doubt such code exists, though a quick search for Bg_Image is cheap.

A test should pin the transitions rather than single states. With three rows, filling with three ids and then two must leave the third row inactive and the background settling at 326, and filling with three again must bring the row back with its new id and settle at 384. A null list must hide every row. A status event for an id held only by a hidden row must touch nothing. I would also destroy the panel in the middle of a glide and confirm that nothing moves the background afterwards, and fill twice with the same ids to confirm that no second movement starts.

@@ -1,8 +1,9 @@
 /*
  * Hosts the activity terrain task list: OnAwake creates one UIActMainTaskBtnItem per child of
- * TaskParent, and OnDestroy destroys them. InitView fills the items with the current task ids and
- * resizes the background; it is public and also runs after each task award. Status and progress
- * events go to the item that holds that task id. ShowTaskCompletedTip plays a spine animation once
+ * TaskParent, and OnDestroy destroys them. InitView fills the items with the current task ids, hides
+ * the rows left over and fits the background to the rows on show, gliding to the new height after
+ * the first layout; it is public and also runs after each task award. Status and progress events go
+ * to the shown item that holds that task id. ShowTaskCompletedTip plays a spine animation once
  * and hides the tip when it ends.
  */
 using Dortario;
@@ -32,11 +33,32 @@
 	private List<UIActMainTaskBtnItem> taskItems = new();
 	
 	/// <summary>
-	/// The taller height leaves room for the task rows; the shorter one is used once every task of
-	/// the current terrain is complete.
+	/// Row objects under TaskParent, index for index with taskItems.
+	/// </summary>
+	private List<GameObject> taskRows = new();
+	
+	/// <summary>
+	/// Number of leading rows that hold a current task. Rows from this index on are hidden and may
+	/// still carry an old task id.
+	/// </summary>
+	private int shownTaskCount;
+	
+	/// <summary>
+	/// The taller height leaves room for every task row; the shorter one leaves room for none and
+	/// is also used once every task of the current terrain is complete. With some rows hidden the
+	/// background sits between the two, in proportion to the rows on show.
 	/// </summary>
 	private const float Height_WithTask = 384f;
 	private const float Height_WithoutTask = 210f;
+	
+	private const float BG_RESIZE_DURATION = 0.2f;
+	private const float BG_HEIGHT_UNSET = -1f;
+	
+	/// <summary>
+	/// Height the background has or is gliding to; unset until the first layout.
+	/// </summary>
+	private float bgTargetHeight = BG_HEIGHT_UNSET;
+	private Tween bgTween;
 	
 	protected override async ETTask OnAwake()
 	{
@@ -45,6 +67,7 @@
 			var item = new UIActMainTaskBtnItem();
 			await item.Awake(child.gameObject, this);
 			taskItems.Add(item);
+			taskRows.Add(child.gameObject);
 		}
 		ui.CompleteTip.SetActive(false);
 	}
@@ -56,6 +79,10 @@
 			item.Destroy();
 		}
 		taskItems.Clear();
+		taskRows.Clear();
+		shownTaskCount = 0;
+		StopBgTween();
+		bgTargetHeight = BG_HEIGHT_UNSET;
 	}
 	
 	public void InitView()
@@ -67,12 +94,15 @@
 	private void InitTaskItems()
 	{
 		var tasks = GameEntity.ActivityTerrainTask.GetCurrentTaskIds();
-		if (tasks == null) return;
-		
-		// Items past the number of tasks are not touched and keep whatever they showed before.
+		// A missing list counts as no tasks, so every row is hidden.
+		shownTaskCount = tasks == null ? 0 : Mathf.Min(tasks.Count, taskItems.Count);
+		
 		for (int i = 0; i < taskItems.Count; i++)
 		{
-			if (i < tasks.Count)
+			bool hasTask = i < shownTaskCount;
+			// Switched on before it is filled, so the item sets itself up on an active object.
+			taskRows[i].SetActive(hasTask);
+			if (hasTask)
 			{
 				taskItems[i].InitView(tasks[i]);
 			}
@@ -81,14 +111,42 @@
 	
 	private void UpdateBg()
 	{
-		if (MainTaskCfgHelper.IsCurTerrainAllTaskCompleted())
-		{
-			(ui.Bg_Image.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Height_WithoutTask);
-		}
-		else
-		{
-			(ui.Bg_Image.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Height_WithTask);
-		}
+		float height = GetBgHeight();
+		// Already at this height, or on the way to it.
+		if (Mathf.Approximately(height, bgTargetHeight)) return;
+		
+		bool isFirstLayout = bgTargetHeight < 0f;
+		bgTargetHeight = height;
+		StopBgTween();
+		
+		if (isFirstLayout)
+		{
+			SetBgHeight(height);
+			return;
+		}
+		
+		var bgRect = ui.Bg_Image.transform as RectTransform;
+		bgTween = DOTween.To(() => bgRect.rect.height, h => SetBgHeight(h), height, BG_RESIZE_DURATION)
+			.SetEase(Ease.OutQuad);
+	}
+	
+	private float GetBgHeight()
+	{
+		if (MainTaskCfgHelper.IsCurTerrainAllTaskCompleted()) return Height_WithoutTask;
+		if (taskRows.Count == 0) return Height_WithTask;
+		
+		return Mathf.Lerp(Height_WithoutTask, Height_WithTask, (float)shownTaskCount / taskRows.Count);
+	}
+	
+	private void SetBgHeight(float height)
+	{
+		(ui.Bg_Image.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+	}
+	
+	private void StopBgTween()
+	{
+		bgTween?.Kill();
+		bgTween = null;
 	}
 	
 	private void UpdateTaskItemUIById(int taskId)
@@ -104,14 +162,14 @@
 	}
 	
 	/// <summary>
-	/// Linear search that returns null when no item holds the id, so events for other tasks do
-	/// nothing.
+	/// Linear search over the rows on show that returns null when none of them holds the id, so
+	/// events for other tasks, or for ids left in hidden rows, do nothing.
 	/// </summary>
 	private UIActMainTaskBtnItem GetTaskItemById(int taskId)
 	{
-		foreach (var item in taskItems)
-		{
-			if (item.TaskId == taskId) return item;
+		for (int i = 0; i < shownTaskCount; i++)
+		{
+			if (taskItems[i].TaskId == taskId) return taskItems[i];
 		}
 		return null;
 	}
